Entities cannot be grouped. A button with a separate arrow, or a background made of several pieces, is built from independent entities. Moving the main one means moving every other piece by hand. Expiring it leaves the other pieces alive and drawing until someone remembers to expire them too.

I want to be able to attach entities to another entity. An attached entity should be placed relative to the one it hangs from, and it should expire with it. Entities that are never attached must behave exactly as they do today.

Today an Entity holds a Position and an optional Sprite, and its default onDraw draws the sprite at Position. Lifetime is handled through IsExpired. Setting it to true calls onDestroy once, and EntityManager drops the entity at the end of its update. Nothing links one entity to another. Every entity is a free-standing object in the manager's list, owned only by a Room. So when a game object is really several entities, the code that owns them has to copy offsets around every frame and expire each piece separately. Forgetting the second step leaves orphans that keep updating and drawing.

The fix belongs in Entity itself, not in EntityManager. The manager already decides from IsExpired whether an entity is alive and removes it, so letting expiry cascade is enough to get cleanup for free. I don't need to touch the manager's update loop, its room logic, or how it filters active entities.

I considered two things the surrounding code suggests and rejected both. The first is a plain public Parent field that callers assign. Then the parent's list of children and the child's parent could disagree, and nothing would stop a cycle. The second is making Position itself absolute and storing the offset somewhere else. That would change the meaning of a field that every existing subclass writes to.

Instead, Parent becomes a read-only property backed by a private field. The parent keeps a private list, exposed only as a read-only Children sequence. Attaching goes through AddChild and detaching through RemoveChild, so both sides always agree. Position keeps its meaning for unattached entities and becomes an offset for attached ones. A new WorldPosition walks up the parents and sums the offsets. The default onDraw uses WorldPosition, which for an entity with no parent is just Position, so existing draws do not move.

AddChild refuses in these cases:
- The child is null.
- The child is already expired.
- The would-be parent is expired.
- The child is the parent itself or one of its ancestors. The check walks from the new parent up through its parents and compares each one with the child. This rules out self-parenting and longer cycles, which would otherwise make WorldPosition recurse forever.

Reparenting an entity that already has a parent removes it from the old parent's list first. The child's Position is taken as the new offset unchanged, so the caller decides where it sits.

RemoveChild works only on a real child of this entity. It converts the child's Position to its current WorldPosition before clearing the link, so a detached entity stays where it was on screen instead of jumping by the parent's offset.

The expiry cascade sits in the IsExpired setter, so it covers every way of expiring an entity. When the value turns true, the setter does three things in order:
- It expires each child, iterating over a copy because each child unlinks itself from the list during its own expiry.
- It runs this entity's own onDestroy. Overrides therefore still see their Parent and WorldPosition, which is useful for something like spawning an effect where the entity was. Overrides such as ScrollingBackground's, which call base.onDestroy, keep working.
- It detaches from its parent, unless onDestroy revived the entity by setting IsExpired back to false.

Children therefore get their onDestroy before their parent's. Reviving a parent later does not revive its children: by then they are detached and on their way out, and silently bringing them back would be surprising. EntityManager sets IsExpired to false when adding an entity. That is a no-op for a fresh entity, since the field already starts false.

Take a parent at Position (100, 50) with an arrow child at Position (10, 0). Today the arrow is simply drawn at (10, 0) and the owner has to keep writing (110, 50) into it. With the change, the arrow's WorldPosition is (110, 50), and moving the parent to (200, 50) moves the arrow to (210, 50) with no extra code. Expiring the parent today leaves the arrow alive. With the change, the arrow's IsExpired becomes true and its onDestroy runs, then the parent's, and both are gone after the manager's next update. If the arrow is instead detached while the parent is at (100, 50), its Position becomes (110, 50) and it stays put.

Persistence and pausing stay per entity. A child of a persistent parent is not made persistent, so callers who want the group to travel between rooms still set the flag on each member. Widening that would mean guessing at room ownership, which the manager handles. The class summary needs a sentence about attachment, and the IsExpired comment has to mention the cascade, or it would no longer be true.

Tests should pin down:
- WorldPosition over two levels of nesting.
- AddChild returning false for self, for an ancestor, and for expired entities.
- Reparenting leaving the old parent's Children empty.
- RemoveChild preserving the on-screen position.
- Expiring a parent expiring the whole subtree with children's onDestroy called first.
- An unattached entity drawing exactly at Position as before.

@@ -7,11 +7,26 @@
 {
     /// <summary>
     /// Anything that updates or draws. Creating one adds it to EntityManager, owned by the room
-    /// being created or else the current room.
+    /// being created or else the current room. An entity can be attached to another with
+    /// AddChild; it is then positioned relative to its parent and expires along with it.
     /// </summary>
     public class Entity
     {
+        /// <summary>
+        /// Position of the entity; for an attached entity this is an offset from its parent.
+        /// </summary>
         public Vector2 Position;
+        private Entity _parent;
+        private readonly List<Entity> _children = new List<Entity>();
+        public Entity Parent { get { return _parent; } }
+        public IEnumerable<Entity> Children { get { return _children.AsReadOnly(); } }
+        /// <summary>
+        /// Position on the screen or canvas, following the chain of parents.
+        /// </summary>
+        public Vector2 WorldPosition
+        {
+            get { return _parent == null ? Position : _parent.WorldPosition + Position; }
+        }
         protected Sprite _sprite;
         public Sprite Sprite { get { return _sprite; } set { _sprite = value; } }
         /// <summary>
@@ -29,8 +44,9 @@
 
         private bool _is_expired = false;
         /// <summary>
-        /// Expiring calls onDestroy once; EntityManager removes the entity at the end of its
-        /// update, unless it has been made alive again by then.
+        /// Expiring expires all children first, then calls onDestroy once and detaches the entity
+        /// from its parent; EntityManager removes the entity at the end of its update, unless it
+        /// has been made alive again by then. Reviving an entity does not revive its children.
         /// </summary>
         public bool IsExpired
         {
@@ -41,7 +57,16 @@
                     return;
                 _is_expired = value;
                 if (value)
+                {
+                    foreach (Entity child in _children.ToArray())
+                        child.IsExpired = true;
                     onDestroy();
+                    if (_is_expired && _parent != null)
+                    {
+                        _parent._children.Remove(this);
+                        _parent = null;
+                    }
+                }
             }
         }
 
@@ -50,12 +75,44 @@
             EntityManager.Add(this);
         }
 
+        /// <summary>
+        /// Attaches child to this entity, detaching it from any previous parent; its Position is
+        /// kept as the offset. Returns false if either entity is expired or child is this entity
+        /// or one of its ancestors.
+        /// </summary>
+        public bool AddChild(Entity child)
+        {
+            if (child == null || child.IsExpired || _is_expired)
+                return false;
+            for (Entity e = this; e != null; e = e._parent)
+                if (e == child)
+                    return false;
+            if (child._parent != null)
+                child._parent._children.Remove(child);
+            child._parent = this;
+            _children.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches child from this entity, keeping it at the same place on screen.
+        /// </summary>
+        public bool RemoveChild(Entity child)
+        {
+            if (child == null || child._parent != this)
+                return false;
+            child.Position = child.WorldPosition;
+            _children.Remove(child);
+            child._parent = null;
+            return true;
+        }
+
         public virtual void onUpdate(GameTime gameTime) { }
 
         public virtual void onDraw(SpriteBatch spriteBatch)
         {
             if (_sprite != null)
-                _sprite.Draw(spriteBatch, Position);
+                _sprite.Draw(spriteBatch, WorldPosition);
         }
 
         public virtual void onDestroy() { }
